Achievement progress is lost whenever it cannot reach Game Center right away. If the local player is not signed in yet, the progress is thrown away. If the report itself fails, for example while offline, it is also forgotten. Unless the game happens to report the same achievement again, the player never gets credit. The manager should keep progress that could not be delivered and send it later. Callers need a public `submitPendingAchievements()` they can call once the player is authenticated. Resetting achievements must discard anything still waiting to be sent.

Today `submitAchievement` starts by checking `GKLocalPlayer.LocalPlayer.Authenticated` and returns at once if the player is not signed in. The comment there says so plainly: nothing is reported and nothing is cached. When the player is signed in, the method builds or reuses a `GKAchievement`, raises its percentage, and calls `ReportAchievement`. The completion callback only acts when `error == null`, and even then it only stores fully earned achievements in `earnedAchievementCache`. A non-null error falls through silently. In both the unauthenticated case and the failure case, the progress value passed in exists nowhere afterwards.

The cause is simple. The manager has one piece of state, and it records success only. Nothing records progress that is still owed to Game Center. Authentication on iOS is often not finished in the first moments of a session, and reports can fail on a bad connection, so these cases are ordinary. The game probably reports progress from its own events, such as a step count turning into `steps * 100.0 / max_steps`. It does not re-send old values on its own, so a lost report stays lost.

My plan is a second, private piece of state. It is a `Dictionary<string, double>` keyed by achievement identifier, holding the highest percentage that has not been delivered yet. A plain generic dictionary suits a per-identifier number better than an `NSMutableDictionary` of boxed values, because nothing about this state needs to cross into the native side. It does need `System.Collections.Generic` imported. Two small private helpers keep the rules in one place. `rememberPendingAchievement` stores a value only if it beats what is already pending. `forgetPendingAchievement` drops an entry only if the delivered value is at least the pending one.

The entry is recorded in two places: the unauthenticated early return, and a new `else` branch of the report callback. On a successful report, the callback calls `forgetPendingAchievement` before its existing caching logic. It does this for every successful report, not only for 100 percent ones, because a delivered 50 also settles a pending 50.

I considered retrying inside the callback itself. That would hammer Game Center while offline and still fails for the unauthenticated case, where there is no callback at all. A public `submitPendingAchievements()` lets the game choose the moment, most naturally from its authentication handler. It also keeps the existing `submitAchievement` signature and early-return behaviour intact for current callers.

`submitPendingAchievements` returns early if the player is still not authenticated, so calling it too soon is harmless and keeps everything queued. Otherwise it copies the pending entries into a list, because each submission may touch the dictionary. For each entry, it removes the entry first and then calls `submitAchievement` with the identifier also passed as the display name. That matches how the game already passes `identifier` twice, and the name parameter has no effect in the current body anyway. Removing first matters. If the achievement is already in `earnedAchievementCache` at a percentage equal to or above the pending one, or the pending value is 0 against a fresh `GKAchievement`, then `submitAchievement` skips the report. The entry must not linger forever in that case. If the report is sent and fails again, the new `else` branch puts it back.

Ordering between callbacks needs some thought. Say a report of 50 is in flight, and a later call while signed out queues 80. If the 50 then succeeds, `forgetPendingAchievement` sees 80 > 50 and keeps the entry, which is right. Now say a 100 report succeeds and only afterwards an older 50 report's failure arrives and re-queues 50. The next `submitPendingAchievements` removes it, finds the cached achievement at 100, and skips it, so the queue drains cleanly. The callback may run off the main thread. The existing code already writes `earnedAchievementCache` from it without locking, so I follow the same assumption rather than adding synchronisation the rest of the class does not have.

`resetAchievements` promises to clear all local achievement data. Once pending progress exists, that promise has to cover it, otherwise a reset would be undone by the next resubmission. So it calls `pendingAchievements.Clear()` next to nulling the earned cache. Its summary and inline comment change to say so. The constructor creates the dictionary, so it is never null and the helpers need no null checks. The class summary and the comment at the authentication check currently state that unsent progress is dropped, so both get reworded.

Two examples. While signed out, `submitAchievement("slime_hunter", 50, "Slime hunter")` today returns with no trace. With the change it returns the same way but leaves `slime_hunter → 50` pending. A second signed-out call with 30 leaves it at 50. After sign-in, `submitPendingAchievements()` reports 50. For the second example, a signed-in report of 100 that fails today caches nothing and keeps nothing. With the change it leaves `slime_hunter → 100` pending, and the next successful resubmission both caches the achievement and clears the entry.

Callers see no difference unless they call the new method. The unit test that submits 50 on a fresh manager behaves as before from the outside. The one new observable effect is that `submitPendingAchievements` can later send values that were previously discarded. One caveat: the game probably creates its `GameCenterManager` where it needs one. If that is a short-lived local, pending entries die with it, and the game would have to hold one instance for the queue to help. That still has to be checked on the calling side.

A test should pin down several behaviours. An unauthenticated submit followed by `submitPendingAchievements` while still unauthenticated keeps the value queued. Lower values never overwrite a higher pending one. `resetAchievements` empties the queue. A pending value that is already earned is dropped rather than retried forever. The GameKit parts are hard to fake, so the pure bookkeeping in the two helpers is the most reliable thing to exercise.

@@ -2,12 +2,14 @@
 using UIKit;
 using GameKit;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace TallaLor
 {
 	/// <summary>
 	/// Reports achievement progress to Game Center and remembers fully earned ones for the rest of
-	/// this instance's life.
+	/// this instance's life. Progress that cannot be delivered is held back and can be sent again with
+	/// submitPendingAchievements.
 	/// </summary>
 	public sealed class GameCenterManager
 	{
@@ -17,10 +19,17 @@
 		/// </summary>
         private NSMutableDictionary earnedAchievementCache;
 
+		/// <summary>
+		/// Progress that has not reached Game Center yet, either because no player was signed in or
+		/// because the report failed. Keyed by achievement identifier, holding the highest percentage seen.
+		/// </summary>
+		private Dictionary<string, double> pendingAchievements;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GameCenterManager()
 		{
 			earnedAchievementCache = null;
+			pendingAchievements = new Dictionary<string, double>();
 		}
 
 
@@ -33,9 +42,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void submitAchievement(string identifier, double percentComplete, string achievementName)
 		{
-			// Without an authenticated local player nothing is reported and nothing is cached.
+			// Without an authenticated local player nothing is reported; the progress is kept as
+			// pending so that it can be sent once a player signs in.
 			if (!GKLocalPlayer.LocalPlayer.Authenticated)
+			{
+				rememberPendingAchievement(identifier, percentComplete);
 				return;
+			}
 
 			//find an existing achievement or make a new one
 			GKAchievement achievementToSubmit = null;
@@ -65,6 +78,9 @@
 				{
 					if (error == null)
 					{
+						// This progress has arrived, so it no longer needs to be sent again.
+						forgetPendingAchievement(identifier, percentComplete);
+
 						// Only 100 percent completions enter the cache, and only after Game Center
 						// reports no error.
 						if (percentComplete >= 100.0d)
@@ -78,6 +94,11 @@
 							earnedAchievementCache[new NSString(achievementToSubmit.Identifier)] = achievementToSubmit;
 						}
 					}
+					else
+					{
+						// Keep the progress so that submitPendingAchievements can send it again later.
+						rememberPendingAchievement(identifier, percentComplete);
+					}
 				}
 
 				//submit the achievement to Apple
@@ -86,18 +107,57 @@
 		}
 
 		/// <summary>
-		/// Resets all Game Center achievements. Also clears all local cache of achievement data.
+		/// Resets all Game Center achievements. Also clears all local cache of achievement data,
+		/// including progress still waiting to be sent.
 		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void resetAchievements()
 		{
-			//clear our cache and clear all achievement data from Game Center
+			//clear our cache, drop pending progress and clear all achievement data from Game Center
 			earnedAchievementCache = null;
+			pendingAchievements.Clear();
 
 			//clear all progress saved on Game Center
 			GKAchievement.ResetAchievements((NSError error) =>
 			{
 			});
 		}
+
+		/// <summary>
+		/// Sends again every achievement whose progress has not reached Game Center yet. Call it once the
+		/// local player is authenticated, for example from the authentication handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void submitPendingAchievements()
+		{
+			if (!GKLocalPlayer.LocalPlayer.Authenticated)
+				return;
+
+			// Work on a copy, because each submission may change the pending set.
+			List<KeyValuePair<string, double>> toSubmit = new List<KeyValuePair<string, double>>(pendingAchievements);
+			foreach (KeyValuePair<string, double> pending in toSubmit)
+			{
+				// The entry is put back by submitAchievement if this report fails as well.
+				pendingAchievements.Remove(pending.Key);
+				submitAchievement(pending.Key, pending.Value, pending.Key);
+			}
+		}
+
+		private void rememberPendingAchievement(string identifier, double percentComplete)
+		{
+			double known;
+			if (pendingAchievements.TryGetValue(identifier, out known) && known >= percentComplete)
+				return;
+
+			pendingAchievements[identifier] = percentComplete;
+		}
+
+		private void forgetPendingAchievement(string identifier, double percentComplete)
+		{
+			double known;
+			// A higher value may have been queued after this report started; keep that one.
+			if (pendingAchievements.TryGetValue(identifier, out known) && known <= percentComplete)
+				pendingAchievements.Remove(identifier);
+		}
 	}
 }
